The role area of the all-people red packet window only chooses between the role model and the fallback picture when the window first starts. If the winner info changes while the window is open, refreshing it can leave the fallback picture on top of the model, or keep an outdated role on show. Every role refresh should display whichever side matches the current code, with the matching caption.

The role area has two faces. With code 1 it shows the role's name, level and model, and with any other code it shows a fixed caption and the fallback image no_sh. The choice is made only in OnLaterStart, which checks redPacketData.code and toggles no_sh itself. rUpdateInfo, the public method that refreshes the role, does not look at the code: it writes the name from baseInfo and, as its summary says, rebuilds the model and makes it visible on every call.

That matters because the manager's values change while the window is open. ActivityProxy writes code, baseInfo and humanShow from incoming messages and sends a notification carrying the code, so the mediator probably calls rUpdateInfo in response. Suppose the window starts with code 0 and a message then sets code to 1 with a role at level 30. Under the present lines OnLaterStart activates no_sh, and the later rUpdateInfo writes the name and shows the model while no_sh stays active, so both occupy the role area. In the other direction, starting with code 1 and refreshing after the code becomes 0 keeps the baseInfo name and a visible model, and the fallback never appears.

I want the decision to live in rUpdateInfo, so that OnLaterStart simply calls it. With the new lines the first example deactivates no_sh before the name is written, leaving only the model. The second hides the model through rUpdateRoleShow(false), sets the 310160 caption at size 28, activates no_sh and returns before baseInfo is read. The startup outcome is the same for both codes. The separate rUpdateRoleShow(true) call at startup can go, since rUpdateInfo already makes the model visible.

The other obvious home is rUpdateRoleShow, but it takes only a visibility flag. A caller may be using it just to hide the model for a moment, and making it bring up the fallback image and replace the name would surprise that caller. It also could not restore the role's name when passed true without duplicating rUpdateInfo. Adding only a line that hides no_sh in rUpdateInfo would cure the overlap, but would leave the opposite transition wrong. A caller does notice one difference: rUpdateInfo with a code other than 1 now shows the fallback instead of building a model, which is what the code field is meant to select. The comment on that field names OnLaterStart as the place of the choice, so it has to name rUpdateInfo instead.

A test should start with code 0, switch to 1, call rUpdateInfo and expect no_sh inactive and the role's name shown, then switch back to 0 and expect the caption, an active no_sh and a hidden model. It should also cover a first refresh with a code other than 1, when no model has been created yet. What still has to be checked is that the mediator calls rUpdateInfo for every code, and not only for code 1; otherwise the switch back to the fallback would not be triggered.

@@ -251,19 +251,7 @@
 
         UpdateInfoDate();
         this.broadContent();
-        if (redPacketData.code == 1)
-        {
-            rUpdateRoleShow(true);
-            rUpdateInfo();
-            no_sh.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.rUpdateRoleShow(false);
-            this.lblRoleName.text = LanUtil.getValue(310160);
-            this.lblRoleName.fontSize = 28;
-            this.no_sh.gameObject.SetActive(true);
-        }
+        rUpdateInfo();
     }
 
     /// <summary>
@@ -386,11 +374,23 @@
     }
 
     /// <summary>
-    /// Creates the RotationPlayer only on the first call and reuses it afterwards; each call
-    /// rebuilds the model from baseInfo and humanShow and makes it visible.
+    /// Shows the side of the role area that matches the manager's current code. Any code other
+    /// than 1 hides the model and shows the fixed caption with the fallback image. Code 1 hides
+    /// the fallback image, rebuilds the model from baseInfo and humanShow and makes it visible;
+    /// the RotationPlayer is created only the first time and reused afterwards.
     /// </summary>
     public void rUpdateInfo()
     {
+        if (redPacketData.code != 1)
+        {
+            rUpdateRoleShow(false);
+            lblRoleName.text = LanUtil.getValue(310160);
+            lblRoleName.fontSize = 28;
+            no_sh.gameObject.SetActive(true);
+            return;
+        }
+
+        no_sh.gameObject.SetActive(false);
         lblRoleName.text = string.Format(LanUtil.getValue(294004), redPacketData.baseInfo.name, redPacketData.baseInfo.level.ToString());
         if (role == null)
         {
@@ -454,7 +454,7 @@
     /** 剩余次数 **/
     public int remainTimes = 2;
     /// <summary>
-    /// A value of 1 selects the role-model display in OnLaterStart; any other value shows the
+    /// A value of 1 selects the role-model display in rUpdateInfo; any other value shows the
     /// fallback image.
     /// </summary>
     public int code;
